When a merge is started and there is no account to merge into, the panel still offers a target selector that looks usable but has nothing in it, and nothing says why. Make that dead end clear: the selector should not be usable while it has no choices, and a short message should explain the situation and what to do next. Merges that have available targets should look and work as they do now.

The target selector in the merge panel takes its items from MergeTargets and writes the choice back to MergeTargetSelected. Nothing there reacts to how many items arrive. If MergeTargets is empty, the combo box stays enabled with nothing to pick, and the stack ends with the row of actions, so no text explains the situation. A user with a single account would probably land here, unable to finish the merge and with only Cancel as a way forward.

I want two things to follow from the same fact: the selector is disabled while it has no items, and a line under the actions says that no other account is available and how to proceed. The message tells the user to cancel, add the account they want to keep and start again. I avoid promising that an account added midway appears in the list, because whether the view model refreshes MergeTargets during a merge still has to be checked.

The obvious source for the condition is a MergeTargets.Count path on the DataContext, but that would require the view model's collection to expose a Count property. The combo box already knows its own ItemCount, whatever kind of sequence feeds it, so I bind to that with the combo box as the Source. This keeps the rule inside the view and needs no new view model property. The negation operator in the binding path handles the conversion to a bool, so no converter is needed either: one negation for the message, two for the enabled state.

Take an empty MergeTargets first. Today the selector is enabled and no message appears. With the change, ItemCount is 0, so !!ItemCount gives false and the selector is disabled, while !ItemCount gives true and the message shows. With three targets, ItemCount is 3, the selector is enabled as it is today, and the message is hidden. A null MergeTargets also leaves the combo box with no items, so it behaves like the empty list. If items arrive later through a new collection or a change notification, ItemCount follows and both bindings flip together. The SelectedItem binding is untouched, so picking a target works as before.

The text wraps, because the panel can be narrow, and it takes its colour from the SecondaryText resource so that it follows the theme. A test should build the view with an empty target list and check that the combo box is disabled and the message visible, then repeat with one target and expect the reverse; adding an item to an observable list after the view is built would pin down the live update. The accounts test already creates an AccountsView with its view model and looks for "Checking" in what is shown, and that should be unaffected, since the change removes no content.

@@ -172,6 +172,9 @@
         };
         Grid.SetColumn(targets, 0);
         targets.Bind(ItemsControl.ItemsSourceProperty, new Binding("MergeTargets"));
+        // With nothing to choose from, the selector is disabled instead of opening an empty list.
+        // The double negation turns its own item count into a bool: 0 gives false and 3 gives true.
+        targets.Bind(InputElement.IsEnabledProperty, new Binding("!!ItemCount") { Source = targets });
         // SelectedItem binds two-way by default, so choosing a target writes it back to
         // MergeTargetSelected. Clearing that property also clears the selection.
         targets.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("MergeTargetSelected"));
@@ -213,8 +216,30 @@
         actions.Children.Add(cancel);
 
         stack.Children.Add(actions);
+        stack.Children.Add(BuildNoTargetsHint(targets));
         panel.Child = stack;
         return panel;
+    }
+
+    /// <summary>
+    /// Explains why the merge cannot go on when the target selector has no items. The hint reads
+    /// the selector's own ItemCount, so it appears and disappears as the list of targets changes.
+    /// </summary>
+    private static TextBlock BuildNoTargetsHint(ItemsControl targets)
+    {
+        var hint = new TextBlock
+        {
+            Text = "No other account is available to merge into. Cancel, add the account you want to keep, then start the merge again.",
+            FontSize = 11,
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
+            FontFamily = SegoeUi
+        };
+        SetResource(hint, TextBlock.ForegroundProperty, "SecondaryText");
+        // The Source is the selector and not the inherited DataContext. A count of 0 becomes true,
+        // which shows the hint, and any other count hides it.
+        hint.Bind(Visual.IsVisibleProperty, new Binding("!ItemCount") { Source = targets });
+        return hint;
     }
 
     private static Grid BuildSummaryCards()
